The route screen gives no way to fix a misplaced waypoint. Points are added with Ctrl+click, but one wrong point can only be corrected by clearing everything and clicking all the points again. The order of the points decides the route, yet the map never shows that order.

Waypoints should be editable where they stand: drag a marker to move it, right-click it to remove it. Each marker should show its place in the order. A drawn route must never outlive the waypoints it was computed for, including a calculation that is still running when the points change.

Today the only way to build the list of waypoints is Ctrl+click on the map, which adds a blue GMarkerGoogle to ovlROUTE. The only way to change the list is the clear button, which empties both Markers and Routes. btnMAKE_ROUTE_Click turns ovlROUTE.Markers into the RPoint array in collection order. So the order of insertion is the route order, but nothing on the map tells the user what that order is. For a route through five points with one misplaced point, the user has to throw away all five and click them again.

The feature is to edit markers in place, which takes four pieces. A left-button drag on a marker moves it. A right click on a marker removes it. Every marker permanently shows its number in the route order. Any change to an existing waypoint invalidates the routes drawn for the old waypoints.

For hit testing I rely on the events the map control already provides, in the same style as the OnRouteEnter/OnRouteLeave subscriptions in the Load handler. OnMarkerEnter and OnMarkerLeave track the marker under the cursor in a hoverMarker field. OnMarkerClick is used for removal. I could compute marker bounds myself from LocalArea and the mouse position, but the control already does exactly that when it raises these events, and the file already leans on the route equivalents.

Dragging needs MouseDown, MouseMove and MouseUp on mapROUTING. The designer wires only MouseClick to this file, so I subscribe the three new handlers in UC_GetRoute_Load next to the existing ones. MouseDown starts a drag only for the left button, only without Ctrl, and only when hoverMarker is set. It captures the marker into dragMarker and remembers its starting position in dragStart. It also sets mapROUTING.CanDragMap to false, so the left DragButton does not pan the map while the marker follows the cursor. The control probably already avoids panning when the press lands on a marker, but switching panning off explicitly does no harm. MouseMove sets dragMarker.Position from FromLocalToLatLng, the same conversion MouseClick uses. MouseUp ends the drag and turns CanDragMap back on.

The dragged marker is held separately from hoverMarker on purpose. If the mouse moves fast, it can briefly leave the marker's area and fire OnMarkerLeave, which clears hoverMarker. That must not end the drag.

The Ctrl rules have to stay consistent with the existing click handler. MouseClick adds a marker whenever Ctrl is held, whatever the button, and the comment there explains that clicks without Ctrl add nothing. Because a drag only starts without Ctrl, a Ctrl+click on top of an existing marker still adds a new marker as before. The MouseClick that WinForms raises after a drag has no Ctrl, so it adds nothing.

For the same reason, removal reacts only to a right click without Ctrl. A Ctrl+right-click on a marker keeps today's behaviour of adding a marker and does not also delete one. I do not restrict adding to the left button, because that would change what works today.

The removal itself is queued with BeginInvoke instead of being done directly inside OnMarkerClick. The map raises that event while it is probably still walking its overlays' marker collections to find the clicked marker. Changing the collection from inside the callback risks invalidating that enumeration. Deferring to the next message costs nothing visible. After removal, hoverMarker is cleared if it pointed at the removed marker, so a following MouseDown cannot start dragging a marker that is no longer on the overlay.

Order numbers go into the marker tooltip. ToolTipMode is set to MarkerTooltipMode.Always, so the number is shown without hovering. A renumberMarkers helper walks ovlROUTE.Markers and writes "Point #1", "Point #2" and so on in collection order, which is exactly the order used to build the RPoint array. The numbers start at 1 because they are meant for users. The existing "Segment #" names start at 0, but segments need not correspond one-to-one with points, since the comment in makeRouteCompleted notes they may be discontinuous. I call the helper after every add and every removal. Adding only needs the new marker numbered, but renumbering the whole list is cheap and keeps a single code path.

The harder part is staleness. When a waypoint is moved or removed, the routes on ovlROUTE pass through a place that is no longer a waypoint. Leaving them drawn is misleading, so a waypointsEdited helper clears ovlROUTE.Routes. Adding a point does not clear routes. The existing route is still correct for the earlier points, just incomplete, and clearing it on every Ctrl+click would change behaviour users already have. A click on a marker without movement should not count as an edit either, so MouseUp compares dragMarker.Position with dragStart and calls the helper only when they differ.

Staleness also applies to a calculation in flight. btnMAKE_ROUTE_Click clears routes and starts client.GetRoute on a worker task, and makeRouteCompleted later adds whatever comes back. If the user moves a marker, removes one, presses clear, or starts a second calculation before the first returns, today's code still draws the old result. That can mean segments on a map with no markers at all, or a first request's routes added next to a second request's. I add an int routeRequest that is only touched on the UI thread. The make-route click increments it and captures the value, and the continuation becomes a lambda passing that value into makeRouteCompleted. waypointsEdited and the clear button also increment it. Inside the Invoke block, before drawing, makeRouteCompleted returns if the captured number is no longer current.

The check sits inside the Invoke rather than before it, because the counter is read and written on the UI thread only, so no locking is needed. isError still runs first for a stale request. An error from an abandoned request is probably still reported by isError, which seems acceptable since the call really did fail. I keep ContinueWith running whether or not the task faulted, as its comment describes. The comment about cleared routes staying cleared on error also stays true.

Take three markers A, B and C with a route already drawn for them. Today, to drop B the user presses clear and Ctrl+clicks A and C again. With the change, a right click on B leaves A and C labelled "Point #1" and "Point #2". The old three-point route disappears and routeRequest goes up by one. Pressing make route then sends two points. In a second case, the user presses make route with A, B, C, so request 1 is captured and routeRequest is 1, then drags B elsewhere before the service answers. MouseUp sees the changed position and routeRequest becomes 2. When the answer arrives, request is 1 and routeRequest is 2, so nothing is drawn. Today the route through the old B would be drawn.

Edge cases I have considered. A drag whose button is released outside the control still ends, because WinForms keeps mouse capture during a press. A right-button MouseUp does not end a left drag. Removing the only markers with right clicks until fewer than two remain makes make route return early, exactly as before. The clear button cannot run during a drag, but it now also resets hoverMarker. The header comment of the class gains a description of the editing gestures and the invalidation, and the MouseClick comment mentions that a plain drag may move a marker instead of panning.

A test, most likely a manual or UI-automation check given this control, should verify several behaviours. Ctrl+click numbering grows as 1, 2, 3. A right click removes exactly the clicked marker and renumbers the rest. A drag moves the marker and clears routes, while a click without movement keeps them. A result arriving after a move, a removal, a clear or a second request is not drawn. Ctrl+right-click still adds a marker rather than removing one.

@@ -3,8 +3,10 @@
  * through them. The markers of the shared overlay ovlROUTE, in the order they were added, become
  * the RPoint array sent to client.GetRoute on a worker task. makeRouteCompleted draws each
  * returned segment as its own coloured route on that overlay, tagged with the segment. Hovering a
- * route shows its name, point count and distance. The Load handler creates ovlROUTE, so it must
- * run before any click or button handler.
+ * route shows its name, point count and distance. Markers can be edited in place: a left-button
+ * drag on a marker moves it and a right click removes it; each marker shows its number in the route
+ * order. Moving or removing a marker clears the drawn routes and drops the result of a calculation
+ * still running. The Load handler creates ovlROUTE, so it must run before any click or button handler.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,22 @@
             Pens.Firebrick,
         };
 
+        /// <summary>
+        /// Marker under the mouse cursor (from OnMarkerEnter/OnMarkerLeave), or null.
+        /// </summary>
+        GMapMarker hoverMarker;
+
+        /// <summary>
+        /// Marker being dragged with the left button, or null, and its position before the drag.
+        /// </summary>
+        GMapMarker dragMarker;
+        PointLatLng dragStart;
+
+        /// <summary>
+        /// Number of the latest route request. Results of older requests are not drawn.
+        /// </summary>
+        int routeRequest;
+
 
         public UC_GetRoute()
         {
@@ -66,6 +84,12 @@
             // Subscribe for events.
             mapROUTING.OnRouteEnter += mapROUTING_OnRouteEnter;
             mapROUTING.OnRouteLeave += mapROUTING_OnRouteLeave;
+            mapROUTING.OnMarkerEnter += mapROUTING_OnMarkerEnter;
+            mapROUTING.OnMarkerLeave += mapROUTING_OnMarkerLeave;
+            mapROUTING.OnMarkerClick += mapROUTING_OnMarkerClick;
+            mapROUTING.MouseDown += mapROUTING_MouseDown;
+            mapROUTING.MouseMove += mapROUTING_MouseMove;
+            mapROUTING.MouseUp += mapROUTING_MouseUp;
         }
 
         /// <summary>
@@ -73,16 +97,25 @@
         /// </summary>
         private void mapROUTING_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicks without Ctrl add nothing, so a left-button drag pans the map without placing
-            // markers.
+            // Clicks without Ctrl add nothing, so a left-button drag pans the map (or moves the
+            // marker under the cursor) without placing markers.
             if (ModifierKeys.HasFlag(Keys.Control)) // If Ctrl was pressed, add marker.
-                ovlROUTE.Markers.Add(new GMarkerGoogle(mapROUTING.FromLocalToLatLng(e.X, e.Y), GMarkerGoogleType.blue));
+            {
+                ovlROUTE.Markers.Add(new GMarkerGoogle(mapROUTING.FromLocalToLatLng(e.X, e.Y), GMarkerGoogleType.blue)
+                {
+                    ToolTipMode = MarkerTooltipMode.Always, // Always show the number in the route order.
+                });
+                renumberMarkers();
+            }
         }
 
         private void btnROUTE_CLEAR_MARKERS_Click(object sender, EventArgs e)
         {
             ovlROUTE.Markers.Clear();
             ovlROUTE.Routes.Clear();
+            hoverMarker = null;
+            // A calculation still running was made for the removed markers.
+            routeRequest++;
         }
 
         private void btnMAKE_ROUTE_Click(object sender, EventArgs e)
@@ -103,19 +136,26 @@
 
             // The continuation runs whether or not the call faulted, and makeRouteCompleted
             // decides what to draw.
+            // Only the latest request may draw: an edit of the markers or a newer request makes
+            // this one stale.
+            int request = ++routeRequest;
             Task.Factory.StartNew(() => client.GetRoute(rType, points))
-                .ContinueWith(makeRouteCompleted);
+                .ContinueWith(t => makeRouteCompleted(t, request));
         }
 
         /// <summary>
         /// Add the calculated route to the map.
         /// </summary>
-        void makeRouteCompleted(Task<RRouteSegment[]> r)
+        void makeRouteCompleted(Task<RRouteSegment[]> r, int request)
         {
             // On error nothing is drawn, and the routes cleared before the call stay cleared.
             if (isError(r)) return;
             this.Invoke((Action)(() =>
             {
+                // The markers were edited or another route was requested meanwhile: this result
+                // no longer matches the markers on the map.
+                if (request != routeRequest) return;
+
                 int i = 0;
 
                 foreach (var segment in r.Result)
@@ -159,5 +199,86 @@
         {
             toolTip.Hide(this);
         }
+
+        private void mapROUTING_OnMarkerEnter(GMapMarker item)
+        {
+            hoverMarker = item;
+        }
+
+        private void mapROUTING_OnMarkerLeave(GMapMarker item)
+        {
+            if (hoverMarker == item) hoverMarker = null;
+        }
+
+        /// <summary>
+        /// Remove a marker by right click (without Ctrl) on it.
+        /// </summary>
+        private void mapROUTING_OnMarkerClick(GMapMarker item, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || ModifierKeys.HasFlag(Keys.Control)) return;
+
+            // Deferred: the map is still going through its markers to dispatch this click.
+            this.BeginInvoke((Action)(() =>
+            {
+                ovlROUTE.Markers.Remove(item);
+                if (hoverMarker == item) hoverMarker = null;
+                waypointsEdited();
+            }));
+        }
+
+        /// <summary>
+        /// Start dragging the marker under the cursor with the left button (without Ctrl).
+        /// </summary>
+        private void mapROUTING_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ModifierKeys.HasFlag(Keys.Control) || hoverMarker == null) return;
+
+            dragMarker = hoverMarker;
+            dragStart = dragMarker.Position;
+            // Keep the map still while the marker follows the cursor.
+            mapROUTING.CanDragMap = false;
+        }
+
+        private void mapROUTING_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragMarker == null || e.Button != MouseButtons.Left) return;
+
+            dragMarker.Position = mapROUTING.FromLocalToLatLng(e.X, e.Y);
+        }
+
+        private void mapROUTING_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragMarker == null || e.Button != MouseButtons.Left) return;
+
+            var moved = dragMarker.Position != dragStart;
+            dragMarker = null;
+            mapROUTING.CanDragMap = true;
+            // A click on a marker without moving it changes nothing.
+            if (moved) waypointsEdited();
+        }
+
+        /// <summary>
+        /// Show the number of each marker in the route order in its tooltip.
+        /// </summary>
+        void renumberMarkers()
+        {
+            int i = 1;
+            foreach (var marker in ovlROUTE.Markers)
+            {
+                marker.ToolTipText = "Point #" + i;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// A marker was moved or removed: the drawn routes no longer pass through the markers.
+        /// </summary>
+        void waypointsEdited()
+        {
+            renumberMarkers();
+            ovlROUTE.Routes.Clear();
+            // Drop the result of a calculation still running for the old markers.
+            routeRequest++;
+        }
     }
 }
